The wizard overlay's code-behind repeats itself in its open and close handling. Showing and hiding each switch the overlay visibility and the parent's enabled state separately. The Escape key and the close button reach the close logic by calling the close-event handler with a null event. The navigation-grid toggle and the modal wait loop are longer than the logic they hold.

The goal is one path for showing or hiding the overlay and one close path for all three triggers. Behaviour must stay exactly as it is today, so these parts are easier to follow and harder to change inconsistently.

The control is a modal overlay. `ShowDialog` makes it visible, disables `_parentElement` and then waits in a loop that pumps the dispatcher until `_hideDialog` becomes true. `HideHandlerDialog` reverses this. It sets the flag, collapses the view and re-enables the parent. These two halves describe one state, shown or hidden, but each writes `Visibility` and `_parentElement.IsEnabled` by hand with literal values. The pairing holds only because both methods happen to agree. A later change to one of them, such as a new overlay property or a different element to disable, could easily miss the other.

I want a single private helper that takes a boolean and sets both values together: `Visibility.Visible` with the parent disabled when shown, `Visibility.Collapsed` with the parent enabled when hidden. `ShowDialog` then calls it with true and `HideHandlerDialog` with false. The order of writes stays as it is. In `ShowDialog`, visibility is set, then the parent, then `_hideDialog = false`. In `HideHandlerDialog`, `_hideDialog = true` comes first and then visibility and parent, as before. The helper still dereferences `_parentElement`, so a missing `SetParent` call throws where it threw before. Its doc comment says so, and the existing comment in `HideHandlerDialog` stays true.

I considered folding `_hideDialog` into the helper as well. That would change when the flag is written relative to the visibility change in `ShowDialog`. The flag belongs to the wait loop, not to the overlay's appearance. Keeping it outside means the helper is only about what the user sees and can click.

The constructor still writes `Visibility = Visibility.Collapsed` directly, and that is right. `_parentElement` is null at construction time, so the helper would throw there. That line stays untouched.

The close path is the second duplication. Three triggers close the wizard: the `WizardDialogCloseEvent` subscription, the Escape key in the `PreviewKeyUp` lambda, and `buttonClose_OnClick`. The last two call `OnWizardDialogCloseEvent(null)`. A comment explains that the null is harmless only because the handler never reads its argument. That is a coupling to an implementation detail. If the handler ever starts reading the event, the Escape and button paths would break.

The fix is a parameterless close method with the handler's body unchanged. It resets the view model to `WizardStepType.StepA`, clears `_result` and calls `HideHandlerDialog`. The event handler, Escape and the button all call it. `OnWizardDialogCloseEvent` keeps its signature and its Started/Finished debug lines, because it is the method registered with the event system. The explanatory comments move with the body, since they describe the body.

Part of this is visible to anyone reading the debug trace. When Escape or the button closes the wizard, the trace now shows the new close method's Started/Finished lines where it used to show `OnWizardDialogCloseEvent`. It also shows the helper's own pair inside `HideHandlerDialog`. The existing messages themselves do not change. `buttonClose_OnClick` still ends with its existing "OnWizardDialogCloseEvent - Finished" text. That text is odd, but renaming log texts is not what this is about.

The wait loop in `ShowDialog` tests `_hideDialog` in the `while` and then tests shutdown with an `if` and `break` at the top of the body. Both checks run before each pass, before `Dispatcher.Invoke`. Folding them into one condition, `!_hideDialog && !Dispatcher.HasShutdownStarted && !Dispatcher.HasShutdownFinished`, gives the same control flow in fewer lines. Short-circuiting preserves the old order: a hidden dialog exits before shutdown is consulted, as the `while` did before.

The shutdown comment moves up next to the existing nested-wait comment, which still describes the Background-priority no-op and the 20 ms sleep accurately.

Take a wizard that is showing when the application begins shutting down while `_hideDialog` is still false. Under the present lines the `while` condition is true and the body is entered. The `if` sees `HasShutdownStarted` true and breaks before any `Invoke`, and `_result` is returned. Under the new lines the combined condition is false at that same check, so the loop ends without an `Invoke` and `_result` is returned the same way.

If a close handler set `_hideDialog` during the previous `Invoke`, both versions leave at the next test without checking shutdown.

`OnWizardDisableNextButtonEvent` spends an if/else on assigning true or false to `navigationButtonsGrid.IsEnabled` based on `entity.IsEnabled == true`. Assigning the comparison directly is the same thing. The comparison is kept literally rather than shortened to `entity.IsEnabled`, because the existing comment says any value other than true disables the grid. `== true` works whether the property is a plain or a nullable boolean. With `IsEnabled` false, both versions set the grid to false. With true, both set it to true. If the property is nullable, null gives false in both.

A second example covers the close path. With the wizard showing, suppose the user presses Escape. Today `OnWizardDialogCloseEvent(null)` calls `ViewModel.InitializeWizardUi(WizardStepType.StepA)`, sets `_result` to false, sets `_hideDialog` to true, collapses the view and enables the parent. The suspended `ShowDialog` then leaves its loop on the next check and returns false. Afterwards the close method runs the same steps in the same order, with the visibility and parent writes going through the helper. The end state and the returned value are identical.

Edge cases stay where they were. A null `DataContext` still makes the close path throw at `ViewModel.InitializeWizardUi`, before anything is hidden. A missing parent still throws inside the hide step, after the view model reset. Navigation handling and the `UnityContainer` setter are left alone.

Tests should cover several things. Showing disables the parent and makes the control visible. Each of the three close triggers re-enables the parent, collapses the control, resets the step to StepA and lets a pending `ShowDialog` return false. The next-button event maps true to an enabled grid and anything else to a disabled one. The wait also ends once dispatcher shutdown has started.

@@ -116,10 +116,9 @@
                                 {
                                     if (args.Key == Key.Escape)
                                     {
-                                        // Escape takes the same close path as the close button,
-                                        // passing null because the handler never reads its
-                                        // argument.
-                                        OnWizardDialogCloseEvent(null);
+                                        // Escape takes the same close path as the close button
+                                        // and the close event.
+                                        CloseWizard();
                                     }
                                 };
             TorbebexLogger.GetLogger.Debug("Method: WizardUserControl - Finished");
@@ -147,9 +146,8 @@
             TorbebexLogger.GetLogger.Debug("Method: HideHandlerDialog - Started");
 
             _hideDialog = true;
-            Visibility = Visibility.Collapsed;
             // Re-enables what ShowDialog disabled; throws if SetParent was never called.
-            _parentElement.IsEnabled = true;
+            SetDialogShown(false);
 
             TorbebexLogger.GetLogger.Debug("Method: HideHandlerDialog - Finished");
         }
@@ -158,24 +156,18 @@
         {
             TorbebexLogger.GetLogger.Debug("Method: ShowDialog - Started");
 
-            Visibility = Visibility.Visible;
             // Blocks input to the rest of the layout while the wizard is shown, which is what
             // makes it modal.
-            _parentElement.IsEnabled = false;
+            SetDialogShown(true);
             _hideDialog = false;
 
             // Nested wait: each pass has the dispatcher run a no-op at Background priority, so
             // queued input, rendering and event handlers run first. This is how a close handler
             // can set _hideDialog while this call is still on the stack. Then it sleeps 20 ms.
-            while (!_hideDialog)
-            {
-                // Leaves the loop during application shutdown so the wait cannot outlive the
-                // dispatcher.
-                if ((Dispatcher.HasShutdownStarted) || (Dispatcher.HasShutdownFinished))
-                {
-                    break;
-                }
-
+            // The loop also ends during application shutdown so the wait cannot outlive the
+            // dispatcher.
+            while (!_hideDialog && !Dispatcher.HasShutdownStarted && !Dispatcher.HasShutdownFinished)
+            {
                 Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(delegate { }));
                 Thread.Sleep(20);
             }
@@ -195,6 +187,21 @@
             ShowDialog(entity);
 
             TorbebexLogger.GetLogger.Debug("Method: OnModalDialogShow - Finished");
+        }
+
+        /// <summary>
+        /// Shows or hides the overlay and, in the same step, disables or re-enables the parent
+        /// element, so the layout is never left blocked behind a hidden wizard or usable behind
+        /// a visible one. Throws if SetParent was never called.
+        /// </summary>
+        private void SetDialogShown(bool shown)
+        {
+            TorbebexLogger.GetLogger.Debug("Method: SetDialogShown - Started");
+
+            Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            _parentElement.IsEnabled = !shown;
+
+            TorbebexLogger.GetLogger.Debug("Method: SetDialogShown - Finished");
         }
 
         #endregion
@@ -228,14 +235,7 @@
             TorbebexLogger.GetLogger.Debug("Method: OnWizardDisableNextButtonEvent - Started");
 
             // Switches the whole navigation grid; any value other than true disables it.
-            if (entity.IsEnabled == true)
-            {
-                navigationButtonsGrid.IsEnabled = true;
-            }
-            else
-            {
-                navigationButtonsGrid.IsEnabled = false;
-            }
+            navigationButtonsGrid.IsEnabled = entity.IsEnabled == true;
 
             TorbebexLogger.GetLogger.Debug("Method: OnWizardDisableNextButtonEvent - Finished");
         }
@@ -243,6 +243,18 @@
         private void OnWizardDialogCloseEvent(WizardDialogCloseEvent entity)
         {
             TorbebexLogger.GetLogger.Debug("Method: OnWizardDialogCloseEvent - Started");
+
+            CloseWizard();
+
+            TorbebexLogger.GetLogger.Debug("Method: OnWizardDialogCloseEvent - Finished");
+        }
+
+        /// <summary>
+        /// Single close path shared by the close event, the Escape key and the close button.
+        /// </summary>
+        private void CloseWizard()
+        {
+            TorbebexLogger.GetLogger.Debug("Method: CloseWizard - Started");
 
             // Unlike the navigation handler, this dereferences ViewModel without a null check, so
             // DataContext must be set. Resetting to StepA means the next show starts from the
@@ -253,15 +265,15 @@
             // returns.
             HideHandlerDialog();
 
-            TorbebexLogger.GetLogger.Debug("Method: OnWizardDialogCloseEvent - Finished");
+            TorbebexLogger.GetLogger.Debug("Method: CloseWizard - Finished");
         }
 
         private void buttonClose_OnClick(object sender, MouseButtonEventArgs e)
         {
             TorbebexLogger.GetLogger.Debug("Method: buttonClose_OnClick - Started");
 
-            // Same close path as the Escape key.
-            OnWizardDialogCloseEvent(null);
+            // Same close path as the Escape key and the close event.
+            CloseWizard();
 
             TorbebexLogger.GetLogger.Debug("Method: OnWizardDialogCloseEvent - Finished");
         }
